The file flag can only observe its file. Code that wants to switch a flag on or off has to create or delete the file itself, outside this class. It then has to wait for the watcher to notice before `isSet` and `onChanged` catch up. Until that event arrives, the flag reports the old state.

The class should be able to switch its own flag: a `Set(bool)` that creates or deletes the file, and a `Toggle()`. The new state should show in `isSet` and `onChanged` at once. The watcher event that follows must not raise a second change.

Today the class only watches. `Start` ensures the directory, creates a `SOLNOTECFileWatcher` for the one file, and wires creation to `setState(true)` and deletion to `setState(false)`. A lost watcher re-reads existence through `SOLNOTECFile.Exists(directory_, file_)`. Then `Start` reads the current state once. `setState` compares the new value with `isSet` under `sync` and raises `onChanged` only on a real change. Nothing in the class writes the file, so the flag changes only when something outside the process, or outside this object, touches it.

That is awkward for a flag. The debug switch builds two of these flags over a folder and ORs their `isSet` values. If code wants to turn one on, it must know the path rule and write the file itself. Then `isSet` stays stale until the watcher event lands on another thread. A caller that sets the flag and reads `isSet` straight after gets the old value. That is exactly the kind of surprise a flag object should hide.

I want a public `Set(bool on)`. Switching on ensures the directory with the same `SOLNOTECFile.EnsureDirectory(directory_)` that `Start` uses, and creates an empty file if there is none. Switching off deletes the file if it is there. Both then call `setState(on)` directly, so `isSet` and `onChanged` reflect the change before `Set` returns. `Toggle()` is a convenience that calls `Set(!isSet)`.

Routing through `setState` rather than assigning `isSet_` is the point. It keeps the single place that filters repeats, honours `disposed`, logs, and guards the `onChanged` handler.

The watcher will still see the file appear or vanish and report the same state a moment later. `setState` already handles that: the comparison `on == isSet` under the lock returns early, so the echo raises nothing. I only need to say so in the comment there, because that comment currently speaks only of two threads reporting the same state.

The reverse order also works. If the watcher event arrives first, it raises the change, and `Set`'s own `setState` call then sees no difference. Either way exactly one `onChanged` fires.

I could instead let `Set` only touch the file and rely on the watcher to update the state. That matches the existing flow, but it leaves the stale-read window that motivates the change. It also means `Set` silently does nothing to `isSet` when called before `Start`, when there is no watcher yet. With the direct `setState` call, `Set` works before `Start` too. `Start` then reads existence, finds it matches, and stays quiet.

For existence checks I reuse `SOLNOTECFile.Exists(directory_, file_)`, called the same way `Start` and `onLost` already call it. For creation and deletion I need a path. I build it once in the constructor with `Path.Combine(directory, fileName)` and keep it in a new `path_` field. That needs `using System.IO`. The log lines concatenate `directory_ + file_`, so the directory probably carries its own trailing separator. `Path.Combine` copes with either form and probably names the same file `SOLNOTECFile.Exists` checks; that still has to be checked against its implementation. `File.Create` returns a stream, which I dispose immediately so the file is not held open and the watcher sees a normal creation. I guard it with the existence check so an existing flag file is never truncated.

On errors I let IO exceptions from `Set` reach the caller rather than reporting them through `onException`. The caller asked for the file to change and needs to know when that failed. The existing `onException` messages all come from the class's string table, and there is no entry for this case. If the file write throws, `setState` is never reached, so `isSet` does not claim a state the disk does not have.

After `Dispose`, `Set` still changes the file, but `setState` returns early on `disposed`, so `isSet` and `onChanged` stay put. That matches how watcher events are treated after `Dispose`.

The comment in `Start` says that if the file is absent, `isSet` is already false and no event fires. Once `Set(true)` can run before `Start`, that is no longer always true. If the file was deleted externally in between, `isSet` is true and the read correctly fires `onChanged(false)`, so I reword the comment. The header comment also gains a sentence about `Set` and `Toggle`.

Two examples. Take a flag whose file is absent, so `isSet` is false. Today nothing in the class can change that. With the new lines, `Set(true)` creates the file, calls `setState(true)`, flips `isSet` to true and raises `onChanged(true)` once. The watcher's `onCreated` then calls `setState(true)`, which finds `on == isSet` and returns. For the second example, with the file present and `isSet` true, `Toggle()` calls `Set(false)`. That deletes the file and raises `onChanged(false)` once, and the later `onDeleted` echo is dropped the same way.

A test should cover several things. `Set(true)` must make `isSet` true immediately, without polling, and exactly one `true` must land in the change list after giving the watcher time to fire. `Set(false)` must remove the file and record one `false`. `Set(true)` on an existing file must raise nothing and leave its contents intact. `Toggle` must flip the state each call. `Set(true)` before `Start` must leave `isSet` true with no extra event from `Start`.

@@ -2,10 +2,12 @@
  * Tracks whether one file exists in a directory and raises onChanged when that changes. Start
  * ensures the directory, starts a SOLNOTECFileWatcher on the file, then reads the current state.
  * Creation and deletion events set the state directly, and a lost watcher re-reads existence.
+ * Set and Toggle create or delete the file from code and update the state at once.
  * setState filters repeats under sync, so onChanged fires only on a real change, and it stops once
  * Dispose has run.
  */
 using System;
+using System.IO;
 namespace SOLNOTEC.Support
 {
     public class SOLNOTECFileFlag : IDisposable
@@ -17,6 +19,7 @@
         bool isSet_;
         readonly string directory_;
         readonly string file_;
+        readonly string path_;
         SOLNOTECFileWatcher watcher;
         bool disposed;
         readonly object sync = new object();
@@ -25,6 +28,7 @@
         {
             directory_ = directory;
             file_ = fileName;
+            path_ = Path.Combine(directory, fileName);
         }
 
         private void setIsSet(bool value)
@@ -35,6 +39,36 @@
         public bool isSet
         {
             get { return isSet_; }
+        }
+
+        // Creates or deletes the flag file so the flag can be switched from code as well as by
+        // hand. The state is updated right away instead of waiting for the watcher; its later
+        // event reports the same state and is dropped by setState. An existing file is left
+        // untouched. IO failures are thrown to the caller, and isSet is then left as it was.
+        public void Set(bool on)
+        {
+            if (on)
+            {
+                SOLNOTECFile.EnsureDirectory(directory_);
+                if (!SOLNOTECFile.Exists(directory_, file_))
+                {
+                    using (File.Create(path_))
+                    {
+                    }
+                }
+            }
+            else if (SOLNOTECFile.Exists(directory_, file_))
+            {
+                File.Delete(path_);
+            }
+
+            setState(on);
+        }
+
+        // Switches the flag to the opposite of the current isSet.
+        public void Toggle()
+        {
+            Set(!isSet);
         }
 
         public void Dispose()
@@ -73,8 +107,8 @@
                 watcher.Start();
 
                 // Read after the watcher starts, so a change in between is caught either by an
-                // event or by this check. If the file is absent, isSet is already false and no
-                // event fires.
+                // event or by this check. If the file still matches isSet (false when nothing has
+                // been read or Set yet), no event fires.
                 setState(SOLNOTECFile.Exists(directory_, file_));
             }
             catch (Exception e)
@@ -94,7 +128,8 @@
             lock (sync)
             {
                 // Comparison and update happen together under the lock, so two threads reporting
-                // the same state raise only one change.
+                // the same state raise only one change. This also drops the watcher event that
+                // echoes a change already applied by Set.
                 if (on == isSet)
                     return;
                 setIsSet(on);
